The troop model treats a troop id as a row position in most of its lookups: the detail, function type, base train time, category, load, speed, force and speed-buff lookups all read data[troop_id]. GetTroopBrief, however, searches for the row whose a0 field holds the id. If the troop table is ever stored out of id order, or its ids do not start at zero, the detail screen can show one troop's brief next to another troop's stats and costs. Training queues and march loads would also be computed for the wrong troop. Every id-based lookup should find the same row that GetTroopBrief finds.

Two different ideas of what a troop id means exist side by side in this class. GetTroopBrief loops over the rows and returns the first one whose a0 equals the id. GetTroopDetail does something else: it checks data.list.Count > troop_id and parses data[troop_id]. GetTroopFunctionType, GetBaseTrainTime, GetTroopCategory, GetTroopLoad, GetTroopSpeed, GetTroopForce and GetTroopSpeedBuff do the same as GetTroopDetail. The header comment says this plainly: most lookups rely on row position matching the id. That assumption holds only while the table is stored densely and in id order starting at zero. Nothing in the class checks it.

The two paths meet in ordinary screens. The detail controller calls GetTroopBrief(m_last_troop_id) and GetTroopDetail(m_last_troop_id) with the same id. Take a table whose rows carry a0 values 1, 2 and 3 at positions 0, 1 and 2. GetTroopBrief(2) returns the troop whose a0 is 2. GetTroopDetail(2) parses position 2, which is troop 3. The screen then shows troop 2's name and count beside troop 3's attributes, requirements and train time. GetTroopDetail(3) fails the Count > 3 check and returns an unparsed TroopDetail, even though troop 3 exists. The errors spread from there. GetTrainGems, GetNeedResoruce, IsTrainMaxQueue and GetRealTrainTime all go through GetTroopDetail or GetBaseTrainTime. GetTrainingByFunctionType maps each running action's troop id through GetTroopFunctionType. March load and speed are computed from GetTroopLoad, GetTroopSpeed and GetTroopSpeedBuff on march troop ids.

One fix would be to document the positional rule and enforce it, for example by logging when a row's a0 disagrees with its index. That only reports the problem, and the data stays fragile. Another would be to change GetTroopBrief to index by position as well. That makes the two paths consistent, but wrong in the same way. Ids are a field of the row, and GetIndexInTroopBriefListByID already compares list[i].m_id, which is the a0 value, against troop_id. So the id semantics already live in the data. I want one private resolver, FindTroopRow, that every id-based lookup goes through, so the rule is written down once.

The resolver needs to be cheap in the common case, because nothing here is cached. GetTroopDetail runs from several places per refresh, and GetRealTrainTime can call it again when it gets no attributes passed in. So FindTroopRow first tries the row at position troop_id, when that index is in range. If that row's a0 equals the id, it returns the row at once. For a table in id order this is the same single index access as today, plus one field comparison. Only when the guess misses does it scan every row from the start and return the first whose a0 matches. If the table is invalid or no row carries the id, it returns null. It reads GameData.GetTroopJson itself, so each caller reduces to one line plus a null check.

For tables where position equals id, nothing changes. Every caller that passes a valid id today gets the same row through the fast path, and so the same results. With rows 0, 1 and 2 carrying a0 values 0, 1 and 2, GetTroopDetail(1) still parses position 1, and GetTroopCategory(1) still returns that row's a5. The difference shows only when the data is out of order. With the example table from above, GetTroopDetail(2) now resolves to position 1 and agrees with GetTroopBrief(2). GetTroopDetail(3) scans, finds position 2 and returns a fully parsed detail instead of an empty one.

The fallbacks keep their current meaning, with "out of range" now read as "not found". GetTroopDetail still returns the freshly constructed TroopDetail. GetTroopFunctionType still returns -1. GetBaseTrainTime still logs "train troop time is null" and returns 0. GetTroopCategory still logs "get troop type wrong" and returns 0. GetTroopLoad, GetTroopSpeed and GetTroopForce still return 0, and GetTroopSpeedBuff still returns a buff of 0. GetTroopBrief still returns default(TroopBrief).

Negative ids are one edge case that gets better. Today data.list.Count > -1 is true, so the positional lookups go on to index data[-1], which probably throws from the underlying list. The resolver skips the positional guess for negative ids. The scan finds nothing unless some row really has a0 of -1, so each lookup falls to its default. GetTroopCategory(-1), for instance, now logs and returns 0 instead of throwing.

Duplicate ids are another edge case. GetTroopBrief used to return the first matching row in table order. With the positional guess first, a table holding two rows with the same a0, one of them at the position equal to that id, would now return the positional row even if an earlier duplicate exists. Duplicate ids make the table ambiguous anyway, and every other lookup already used the positional row. So the brief and the detail now at least agree, which is the point. I accept this and won't try to detect duplicates here.

The places to touch follow from that list. GetTroopBrief keeps its signature and its default result and delegates its scan to the resolver, which I define right after it. GetTroopDetail replaces its table fetch and bounds check with the resolver and a null check. The rest of that method, with the requirement reshaping by m_requirement_status, is left as it is. GetTroopFunctionType and GetBaseTrainTime get the same small swap. The run of accessors from GetTroopCategory down to GetTroopSpeedBuff sit next to each other, so I handle them together, and I keep the tab indentation GetTroopForce already uses. No public signature changes, so the usages in the castle, city, march, quest guide and train screens compile as they are.

Several comments become false and need rewriting. The header claims that most lookups index by row position while GetTroopBrief searches a0. The GetTroopDetail summary talks about troop_id "not below the row count". The GetTroopFunctionType and GetTroopCategory summaries say "out of range". The GetTroopBrief summary contrasts itself with the other lookups. Each of these now describes resolution by a0, with the positional row tried first.

Some things are deliberately left alone. GetTroopBriefList, GetAliveTroopBriefList and the tier helpers walk every row by position, which is right, because they are not looking up an id. ParseTroopDetail takes a row, not an id. The hospital screen calls it with heal_data[troop_id], a different table, and that is outside this model's lookups. Nothing here touches request parameters such as key0 for troop_train or troop_dismiss. Those still send the troop id exactly as the caller passes it, so the server protocol is unchanged.

A test should pin down a few cases. First, build a table whose rows are shuffled or start at id 1. Assert that GetTroopBrief(id).m_id, GetTroopDetail(id).m_id and GetTroopCategory(id) all refer to the same row for every id. Assert that GetTroopDetail on the highest id returns a parsed detail rather than the empty one. Second, an ordered table must give exactly the same results as before for every id. Third, an id that no row carries should give the defaults: -1 from GetTroopFunctionType, 0 from GetTroopLoad and GetBaseTrainTime, and default(TroopBrief) from GetTroopBrief. A negative id should also return those defaults and should not throw.

On cost, the fast path is one index access and one field comparison. A miss costs one pass over the table, which is a small list of troop types. It is also no worse than the scan GetTroopBrief already performs on every call. I am not adding an id-to-row map. That would be a cache, and this class states that it re-reads the table on every call, so a stale map after a data reload would be a new class of bug.

@@ -5,9 +5,10 @@
  * attributes under "a" (keys a0 to a27) and its requirements under "r". GetTroopDetail is the hub:
  * it parses a row, then trims and limits its requirement list according to the requirement status,
  * and GetTrainGems, GetNeedResoruce, IsTrainMaxQueue and GetIndexInTroopBriefListByID all build on
- * it. Most lookups index the table by troop id (data[troop_id]), so they rely on row position
- * matching the id, while GetTroopBrief searches a0 instead. Nothing is cached: each call re-reads
- * the table, the buffs and the user's troop counts.
+ * it. Every lookup by troop id resolves the row through its a0 field (FindTroopRow), trying the
+ * row at that position first and scanning the table when it does not match, so rows need not be
+ * stored in id order. Nothing is cached: each call re-reads the table, the buffs and the user's
+ * troop counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,25 +93,50 @@
         return list;
     }
     /// <summary>
-    /// Looks the troop up by its a0 id field rather than by row index, so it still works if rows
-    /// are out of id order. When the table is invalid or no row matches, it returns
+    /// Looks the troop up by its a0 id field, like every other id lookup here, so it still works
+    /// if rows are out of id order. When the table is invalid or no row matches, it returns
     /// default(TroopBrief).
     /// </summary>
     public static TroopBrief GetTroopBrief(int id)
     {
+        JSONObject troop = FindTroopRow(id);
+
+        if (troop != null)
+        {
+            return ParseTroopBrief(troop);
+        }
+        return default(TroopBrief);
+    }
+    /// <summary>
+    /// Finds the troop row whose a0 id equals troop_id. The row at position troop_id is tried
+    /// first, since the table is normally stored in id order; when it does not match, every row is
+    /// scanned and the first match wins. Returns null when the table is invalid or no row carries
+    /// that id.
+    /// </summary>
+    private static JSONObject FindTroopRow(int troop_id)
+    {
         JSONObject data = GameData.GetTroopJson();
 
-        if (JSONObject.IsValid(data))
-        {
-            for (int i = 0; i < data.list.Count; i++)
-            {
-                if ((int)data[i]["a"]["a0"].l == id)
-                {
-                    return ParseTroopBrief(data[i]);
-                }
-            }
-        }
-        return default(TroopBrief);
+        if (!JSONObject.IsValid(data))
+        {
+            return null;
+        }
+        if (troop_id >= 0 && troop_id < data.list.Count)
+        {
+            JSONObject guess = data[troop_id];
+            if ((int)guess["a"]["a0"].l == troop_id)
+            {
+                return guess;
+            }
+        }
+        for (int i = 0; i < data.list.Count; i++)
+        {
+            if ((int)data[i]["a"]["a0"].l == troop_id)
+            {
+                return data[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Gives the troop's position in the same list GetTroopBriefListByFunctionType returns
@@ -133,18 +159,18 @@
         return -1;
     }
     /// <summary>
-    /// When the table is invalid or troop_id is not below the row count, the freshly constructed
+    /// When the table is invalid or no row carries troop_id in a0, the freshly constructed
     /// TroopDetail is returned with nothing parsed. Otherwise the requirement list is reshaped
     /// according to m_requirement_status, as described below.
     /// </summary>
     public static TroopDetail GetTroopDetail(int troop_id)
     {
         TroopDetail detail = new TroopDetail();
-        JSONObject data = GameData.GetTroopJson();
-
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            detail = ParseTroopDetail(data[troop_id]);
+        JSONObject troop = FindTroopRow(troop_id);
+
+        if (troop != null)
+        {
+            detail = ParseTroopDetail(troop);
             // 计算当前训练队列最大可能产生的数量
             if (detail.m_requirement_status == 3)
             {
@@ -325,15 +351,14 @@
         return train;
     }
     /// <summary>
-    /// Returns -1 when the table is invalid or the id is out of range.
+    /// Returns -1 when the table is invalid or no row carries this id.
     /// </summary>
     public static int GetTroopFunctionType(int troop_id)
     {
-        JSONObject data = GameData.GetTroopJson();
         int functionType = -1;
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            JSONObject troop = data[troop_id];
+        JSONObject troop = FindTroopRow(troop_id);
+        if (troop != null)
+        {
             functionType = (int)troop["a"]["a22"].l;
         }
         return functionType;
@@ -768,11 +793,10 @@
     /// </summary>
     public static int GetBaseTrainTime(int troop_id, int num)
     {
-        JSONObject data = GameData.GetTroopJson();
-
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            JSONObject troop = data[troop_id];
+        JSONObject troop = FindTroopRow(troop_id);
+
+        if (troop != null)
+        {
             JSONObject requires = troop["r"]["r0"];
             if (requires.list.Count > 0)
             {
@@ -908,14 +932,13 @@
         return buff;
     }
     /// <summary>
-    /// Logs an error and returns 0 when the id is out of range.
+    /// Logs an error and returns 0 when no row carries this id.
     /// </summary>
     public static int GetTroopCategory(int troop_id)
     {
-        JSONObject data = GameData.GetTroopJson();
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            JSONObject troop = data[troop_id];
+        JSONObject troop = FindTroopRow(troop_id);
+        if (troop != null)
+        {
             return (int)troop["a"]["a5"].l;
         }
         Debug.LogError("get troop type wrong");
@@ -923,32 +946,27 @@
     }
     public static int GetTroopLoad(int troop_id)
     {
-        JSONObject data = GameData.GetTroopJson();
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            JSONObject troop = data[troop_id];
+        JSONObject troop = FindTroopRow(troop_id);
+        if (troop != null)
+        {
             return (int)troop["a"]["a4"].l;
         }
         return 0;
     }
     public static int GetTroopSpeed(int troop_id)
     {
-
-        JSONObject data = GameData.GetTroopJson();
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            JSONObject troop = data[troop_id];
+        JSONObject troop = FindTroopRow(troop_id);
+        if (troop != null)
+        {
             return (int)troop["a"]["a3"].l;
         }
         return 0;
     }
 	private static int GetTroopForce(int troop_id)
 	{
-		
-		JSONObject data = GameData.GetTroopJson();
-		if (JSONObject.IsValid(data) && data.list.Count > troop_id)
+		JSONObject troop = FindTroopRow(troop_id);
+		if (troop != null)
 		{
-			JSONObject troop = data[troop_id];
 			return (int)troop["a"]["a9"].l;
 		}
 		return 0;
@@ -960,10 +978,10 @@
     public static int GetTroopSpeedBuff(int troop_id,bool has_hero = true)
     {
         int buff = 0;
-        JSONObject data = GameData.GetTroopJson();
-        if (JSONObject.IsValid(data) && data.list.Count > troop_id)
-        {
-            JSONObject speed_buff = data[troop_id]["ab"]["speed"];
+        JSONObject troop = FindTroopRow(troop_id);
+        if (troop != null)
+        {
+            JSONObject speed_buff = troop["ab"]["speed"];
             
             for (int i = 0;i < speed_buff.list.Count; ++i)
             {
